Opening a sales period in the editor can change its dates before the user touches anything. The start and end pickers correct each other whenever either value changes, and that includes the moment they are being filled from the record. A stored period whose end precedes its start has its start silently replaced, and moving the control from one period to another can push the new start into the previous period's end. Filling the editor should show the dates exactly as stored. The correction should still apply, unchanged, when the user alters a date.

The two ValueChanged handlers exist to keep the period in order while someone edits it. When comparing start to end gives -1, the end picker receives the start; when comparing end to start gives 1, the start picker receives the end. Judging by what is done with the result, -1 from MioCompare.Dates probably means that the first date is the later one, and 1 that it is the earlier one. That rule is sensible for a person moving a date, and I have no reason to alter it.

The trouble is that the handlers cannot tell who moved the date. DefineDataBind binds tbValidade, then dtpInicio, then dtpFim, one after another. Binding a picker probably gives it the record's value straight away, and that raises ValueChanged just as a user's choice does. Between the second and the third call the start picker already belongs to the new record while the end picker still holds whatever it had before. The handler then compares two dates that were never meant to form a pair.

Take a record with DataInicio on 20 June 2030 and DataFim on 10 June 2030, with both pickers initially on some earlier day. Today, binding the start puts 20 June in dtpInicio, the comparison finds it past the end picker, and dtpFim becomes 20 June. Binding the end then puts 10 June in dtpFim, its handler finds it before the start, and dtpInicio becomes 10 June. Since dtpInicio is bound by then, the record's DataInicio probably follows, so merely opening the period loses the stored start. With the handlers held back during binding, the pickers end on 20 June and 10 June, as stored.

The second case needs no odd data. Suppose the control has shown a period from 1 to 31 March and is then bound to one from 1 to 31 May of the same year. The start picker moves to 1 May while dtpFim is still on 31 March and still bound to the March record, so the handler writes 1 May into dtpFim and that value can reach the March record's DataFim. The last call then brings dtpFim to 31 May, so the screen looks right and the damage sits in the record left behind. If the handler stays quiet until both pickers are bound, March keeps its 31 March end.

I want a private flag that is true only while the two date pickers are being bound, with each handler returning at once when it is set. Swapping the order of the two binds would not do: it only moves the mismatch to the other picker, and a period earlier than the one before it would then meet the same problem. Detaching and reattaching the handlers would work too, but it repeats in code a wiring that probably lives in the designer part, and a reattachment missed after an exception would switch the rule off for good.

The flag has to be cleared in a finally block for the same reason. If a DataBind call throws, the exception should travel on as it does now, but the control must not be left ignoring the user's later changes. The validity field takes no part in the date rule, so it can be bound before the flag is raised. I also read ProdutoPeriodo once into a local at the top: the first read may create the default record, and having that finished before the guarded stretch keeps the stretch down to the two pickers. All three fields are then plainly bound to one object.

There is one consequence to accept openly. A period stored with its end before its start now appears that way and stays that way if the user changes neither date. I prefer this to a silent rewrite, because the user can see the inconsistency and decide which date is wrong. As soon as either picker is changed the usual rule applies: moving the start from 20 June to 15 June in the first example still brings the end to 15 June.

Nothing changes for code that uses the control. The dialog that hosts it sets ProdutoPeriodo to null in its designer code, and the property keeps its type and accessors. The comments inside the start handler remain true, since setting dtpFim there can still raise the other handler once binding is over. The header comment deserves a sentence on when the dates are adjusted, because that is now part of how the control behaves.

A test should bind an inverted period and check that both the pickers and the record keep their stored dates. Another should bind the March period and then the May one, and check that the March record still ends on 31 March. A third should move each picker past the other after binding and see the correction happen, which proves the flag is released. What I still have to check is that DataBind on these pickers delivers the value during the call; if it were deferred until later, the flag would already be down when ValueChanged arrives.

@@ -2,6 +2,9 @@
  * Editor control for one sales-period record, binding validity days and start and end dates to the
  * ProdutoPeriodo it holds. That record is created lazily with defaults on first read, or is a
  * clone of whatever is assigned.
+ *
+ * The two date pickers keep each other in order when the user changes one of them. While they are
+ * being bound to a record they leave each other alone, so the dates appear exactly as stored.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,11 @@
         }
 
         private ProdutoPeriodo _ProdutoPeriodo;
+
+        // True only while DefineDataBind is binding the date pickers. In that stretch one picker can
+        // hold a date of the new record and the other a date from before, so they must not be
+        // compared with each other.
+        private bool _VinculandoDatas;
 
         [Browsable(false)]
         public ProdutoPeriodo ProdutoPeriodo
@@ -65,13 +73,31 @@
         protected override void DefineDataBind()
         {
             base.DefineDataBind();
-            tbValidade.DataBind(ProdutoPeriodo, "diasValidade");
-            dtpInicio.DataBind(ProdutoPeriodo, "DataInicio");
-            dtpFim.DataBind(ProdutoPeriodo, "DataFim");
+
+            // Read once, before the flag is set: the first read may create the default record.
+            ProdutoPeriodo periodo = ProdutoPeriodo;
+            tbValidade.DataBind(periodo, "diasValidade");
+
+            // Binding a picker can raise its ValueChanged. Until both are bound, dtpFim may still
+            // belong to the previous record, and adjusting it would change that record.
+            _VinculandoDatas = true;
+            try
+            {
+                dtpInicio.DataBind(periodo, "DataInicio");
+                dtpFim.DataBind(periodo, "DataFim");
+            }
+            finally
+            {
+                // Cleared even if a bind fails, so that later changes by the user are still adjusted.
+                _VinculandoDatas = false;
+            }
         }
 
         private void dtpInicio_ValueChanged(object sender, EventArgs e)
         {
+            // The value comes from the record, not from the user: keep the end date as stored.
+            if (_VinculandoDatas) return;
+
             // When comparing start to end gives -1, end is set to start; that assignment can raise
             // dtpFim_ValueChanged, which compares the other way.
             if (MioCompare.Dates(dtpInicio.Value, dtpFim.Value) == -1)
@@ -80,6 +106,10 @@
 
         private void dtpFim_ValueChanged(object sender, EventArgs e)
         {
+            // The value comes from the record, not from the user: keep the start date as stored.
+            if (_VinculandoDatas) return;
+
+            // When comparing end to start gives 1, start is set to end.
             if (MioCompare.Dates(dtpFim.Value, dtpInicio.Value) == 1)
                 dtpInicio.Value = dtpFim.Value;
         }
